When scribing curves are simplified on a face, a segment that doubles back on its neighbour is thrown away even when it is the longer of the two. The stretch that only this segment covered then disappears from the marking. Neighbours that lie on top of each other and point the same way should also count as one edge, instead of being kept twice. Simplifying a chain should never lose any length the curves covered after projection. Where one neighbour lies along the other, a single segment covering both should remain.

SimplifyCurveChain works on pairs of neighbours: the current curve, projected to p1 and p2, and the entry at curveIndex + 1. Three of its branches answer an overlap by calling RemoveAt(curveIndex). The first handles the exact reverse of the next segment. The second handles a segment that starts at the next one's end and runs back along it. The third handles a segment that ends at the next one's start while the next one heads back towards p1.

For the exact reverse, dropping the current segment is right, because both segments cover the same stretch. The other two branches only test that one end is shared and that Vector3D.AreOpposite holds for the two directions. They never ask which segment is longer. The comment on the second branch says the current segment only retraces the edge, but that is true only while it is no longer than the next one.

Take a current segment from (0,0) to (5,0), followed by a next segment from (5,0) to (3,0). The exact reverse test fails, because p1 is (0,0) and the next segment ends at (3,0). In the third branch, p2 equals the next start at (5,0), and the directions (-2,0) and (5,0) are opposite, so the current segment is removed. What remains is (5,0) to (3,0), and the stretch from (0,0) to (3,0) is gone. Nothing signals the loss.

The second branch fails in the same way. With a next segment from (0,0) to (1,0) and a current one from (1,0) to (-2,0), the current one is dropped and the part between (-2,0) and (0,0) goes with it. On a scribed part this means a mark that is too short, which is worse than a mark drawn twice.

There is a related gap. Both of these tests demand opposite directions, and the first demands exactly swapped ends. Two segments that share a start and point the same way, such as (0,0) to (4,0) and (0,0) to (2,0), meet none of the three conditions. Both probably stay in the list, so the shared stretch is kept twice.

All these cases are the same geometric situation. Two segments share an end and leave it in the same direction, so one lies entirely along the other and the longer one already covers both. The direction in which each was drawn is irrelevant. I therefore want one rule for overlap, expressed from the shared end, instead of one branch for each combination of start and end.

I put that rule in a private helper, FoldOverlap, which receives the list, the index and the projected segment. It finds the shared end and names the two other ends segmentFree and nextFree. If those two are equal, the segments cover the same stretch and the next entry stays as it is, which keeps today's result for the exact reverse. Otherwise it compares the directions away from the shared end and gives up when they do not coincide.

To decide which segment is longer, I could compare lengths, but the method already relies on Vector3D.AreCoincident and Vector3D.AreOpposite, and they are enough. The vector from nextFree to segmentFree points the same way as the current segment, seen from the shared end, exactly when the current segment reaches further. It points the opposite way when the next one reaches further. I use the same 0.001 tolerance as the surrounding tests, so there is no new notion of parallel.

That tolerance leaves one awkward case. Two segments can be parallel within 0.001 and have free ends so close together that the vector between them points slightly sideways and matches neither direction. Choosing one segment there would be a guess that could again cost some length, so the helper returns false and both entries stay. A nearly duplicated stretch is harmless next to a missing one. This also means that a very slightly skewed retrace, which is dropped today, can now survive, and I accept that.

With the first example, the shared end is (5,0), segmentFree is (0,0) and nextFree is (3,0). The directions (-5,0) and (-2,0) coincide, and the gap (-3,0) follows the current direction, so the segment from (0,0) to (5,0) takes the next entry's place and the current index is removed. For the pair (0,0) to (4,0) and (0,0) to (2,0), the gap is (2,0) and only the four-unit segment remains. If the current segment is the shorter one, the next entry survives unchanged, as it does today when the current one doubles back on it.

An alternative is to patch the two faulty branches with a length test and add two more for the same-direction overlaps. That would leave five variants of one idea, each indexing the next entry again. Calling the helper first makes the two AreOpposite removal branches redundant, so they go. The remaining branches probably deal with neighbours that extend each other in a straight line. Those leave the shared end in opposite directions, so the helper never claims them and they can stay as they are.

The index handling stays sound. When the current segment is the longer one, it is written to curveIndex + 1 before curveIndex is removed, so the list shrinks by exactly one entry and that entry is the visited one. The caller then continues, just as the removal branches do now. I build the projected segment once, pass it to the helper, and store the same object when nothing folds.

One consequence deserves a check. If a third curve starts at (3,0) in the first example, it now touches the surviving segment part way along instead of at an end. Today's result breaks the chain as well, by losing the link back to (0,0), so I do not expect consumers to be worse off. SimplifyCurveChain is private and is applied within this class to outline, hole and scribing curve lists. Whether any of those paths needs strict end-to-end order still has to be checked.

Tests should pin the covered extent rather than only the entry count. They need a doubling-back segment that is longer and one that is shorter, at each of the two shared ends, plus the exact reverse and an exact duplicate. Same-direction overlaps with a common start and with a common end belong there too. A pair that shares an end at a right angle must come through as two segments, and a curve that collapses to a point under projection must still vanish.

@@ -3,8 +3,9 @@
  * starts from a part's profile solid and runs it through boolean steps with its outline, inline,
  * break and macro solids to get the cut body. CanScribe finds the plane of a face for a profile
  * and decides from the section type and that plane whether the face may be scribed.
- * SimplifyCurveChain projects a list of curves onto a face plane and folds degenerate,
- * backtracking or same-direction neighbours into fewer segments. The three methods are static and
+ * SimplifyCurveChain projects a list of curves onto a face plane, drops degenerate entries and
+ * folds neighbours on the same line into one segment that covers them both. FoldOverlap is its
+ * helper for neighbours that lie on top of each other. All these methods are static and
  * share no state; they read only their arguments and global settings such as the graphic tolerance
  * and Param.IntenalFaceManagement.
  */
@@ -406,7 +407,11 @@
         }
 
         /// <summary>
-        /// Meilleure cyclage des points
+        /// Meilleure cyclage des points. Every curve is projected onto the plane of the face and
+        /// becomes a straight segment. Neighbours that share an end and lie on the same line are
+        /// folded into one segment that covers both, whichever way each of them is drawn, so the
+        /// chain never loses a stretch that one of its curves covered. The list is changed in
+        /// place.
         /// </summary>
         /// <param name="plane"></param>
         /// <param name="bradavanWrappedPoints"></param>
@@ -435,14 +440,17 @@
                 // dropped in the else branch.
                 if (p1 != p2)
                 {
+                    var segment = new Segment3D(p1, p2);
+
                     //p1 -> p2
                     if (curveIndex < bradavanWrappedPoints.Count - 1)
                     {
-                        // When the current segment is the exact reverse of the next one, only the
-                        // current one is removed, so the chain keeps a single copy of that edge.
-                        if (p1 == bradavanWrappedPoints[curveIndex + 1].EndPoint && p2 == bradavanWrappedPoints[curveIndex + 1].StartPoint)
-                        {
-                            bradavanWrappedPoints.RemoveAt(curveIndex);
+                        // Overlaps come first: an exact copy, an exact reverse, or one segment
+                        // lying along the other. Only the longer one is left, at the place of the
+                        // next entry. The branches below then only see neighbours that extend
+                        // each other.
+                        if (FoldOverlap(bradavanWrappedPoints, curveIndex, segment))
+                        {
                             continue;
                         }
                     }
@@ -464,20 +472,6 @@
                             }
                         }
                     }
-                    if (curveIndex < bradavanWrappedPoints.Count - 1)
-                    {
-                        if (p1 == bradavanWrappedPoints[curveIndex + 1].EndPoint)
-                        {
-                            // When the current segment starts at the next one's end but runs back
-                            // along it, it only retraces that edge and is removed.
-                            if (Vector3D.AreOpposite(new Vector3D(bradavanWrappedPoints[curveIndex + 1].EndPoint - bradavanWrappedPoints[curveIndex + 1].StartPoint), new Vector3D(p2 - p1), 0.001))
-                            {
-                                bradavanWrappedPoints.RemoveAt(curveIndex);
-
-                                continue;
-                            }
-                        }
-                    }
 
                     //p2 -> p1
                     if (curveIndex < bradavanWrappedPoints.Count - 1)
@@ -508,19 +502,6 @@
                             {
                                 bradavanWrappedPoints[curveIndex] = new Segment3D(p1, bradavanWrappedPoints[curveIndex + 1].EndPoint);
                                 bradavanWrappedPoints.RemoveAt(curveIndex + 1);
-                                continue;
-                            }
-                        }
-                    }
-                    if (curveIndex < bradavanWrappedPoints.Count - 1)
-                    {
-                        if (p2 == bradavanWrappedPoints[curveIndex + 1].StartPoint)
-                        {
-                            // When the next segment starts at p2 but heads back towards p1, the
-                            // current one is removed.
-                            if (Vector3D.AreOpposite(new Vector3D(bradavanWrappedPoints[curveIndex + 1].EndPoint - bradavanWrappedPoints[curveIndex + 1].StartPoint), new Vector3D(p2 - p1), 0.001))
-                            {
-                                bradavanWrappedPoints.RemoveAt(curveIndex);
                                 continue;
                             }
                         }
@@ -544,7 +525,7 @@
                     // With no merge or removal, the curve is still replaced by its projected
                     // straight segment, so every entry left is a Segment3D on the plane, even
                     // where the input was a curve.
-                    bradavanWrappedPoints[curveIndex] = new Segment3D(p1, p2);
+                    bradavanWrappedPoints[curveIndex] = segment;
                 }
                 else
                 {
@@ -558,6 +539,60 @@
 
         }
 
+        /// <summary>
+        /// Folds the entry at curveIndex and the one after it into the longer of the two when one
+        /// lies along the other, that is when they share an end and leave it in the same
+        /// direction. Returns true when the entry at curveIndex has been taken out of the list,
+        /// and false when the list is unchanged.
+        /// </summary>
+        /// <param name="curves">Chain being simplified, already projected after curveIndex</param>
+        /// <param name="curveIndex">Index of the current entry, which must not be the last one</param>
+        /// <param name="segment">Projected segment of the current entry, not degenerate</param>
+        private static bool FoldOverlap(List<ICurve3D> curves, int curveIndex, ICurve3D segment)
+        {
+            var next = curves[curveIndex + 1];
+
+            // Without a common end the two segments are left alone.
+            var sharesStart = segment.StartPoint == next.StartPoint || segment.StartPoint == next.EndPoint;
+            if (!sharesStart && segment.EndPoint != next.StartPoint && segment.EndPoint != next.EndPoint)
+                return false;
+
+            // From here on both segments are seen as leaving the shared end towards their free
+            // end, so the way each of them is drawn no longer matters.
+            var shared = sharesStart ? segment.StartPoint : segment.EndPoint;
+            var segmentFree = sharesStart ? segment.EndPoint : segment.StartPoint;
+            var nextFree = shared == next.StartPoint ? next.EndPoint : next.StartPoint;
+
+            // Equal free ends mean the same edge twice, copied or reversed. The next entry is then
+            // kept as it is.
+            if (segmentFree != nextFree)
+            {
+                var segmentDirection = new Vector3D(segmentFree - shared);
+                var nextDirection = new Vector3D(nextFree - shared);
+                if (!Vector3D.AreCoincident(nextDirection, segmentDirection, 0.001))
+                    return false;
+
+                // The way from one free end to the other tells which segment reaches further. For
+                // example, with a shared end (5,0) and free ends (0,0) for the current segment and
+                // (3,0) for the next one, the gap (-3,0) follows the current segment, which is
+                // therefore the longer one.
+                var gap = new Vector3D(segmentFree - nextFree);
+                if (Vector3D.AreCoincident(gap, segmentDirection, 0.001))
+                {
+                    curves[curveIndex + 1] = segment;
+                }
+                else if (!Vector3D.AreOpposite(gap, segmentDirection, 0.001))
+                {
+                    // The free ends are too close to tell which segment is longer. Both are kept,
+                    // since a stretch drawn twice is better than a lost one.
+                    return false;
+                }
+            }
+
+            curves.RemoveAt(curveIndex);
+            return true;
+        }
+
 
 
     }
